Several controls beside the response chart go stale when the device, rather than the control, changes their state. The FIR high shelf's flat switch does not follow its enable entity when the device or a drag on the curve switches the filter on or off. The output bell's all-pass switch does not follow a gain that enters or leaves the all-pass marker. A high-pass palette assigned after construction shows nothing until the next shape change. Each control should show the channel's current state at once, so users are not misled.

The side panel binds switches to properties on these view models, and those bindings only refresh when the view model raises PropertyChanged for the property. I see three places where the state a property reports changes underneath it without any notification. In each one the getter already returns the right value, so the fix is to tell the view, not to change what is stored.

In the FIR high shelf, IsFlat is computed as the inverse of the enable entity's Value. The constructor subscribes to the frequency and gain entities only, and its own doc comment says that a change of the enable entity does not update IsFlat's binding unless IsFlat itself is set. The enable entity can change in two other ways. The device can report it, and a drag on the curve can change it, because Curve_EqPointAltered writes e.IsEnabled to the enable entity when IsEnabledAltered is set. In both cases the getter starts returning a different value and nobody is told.

I will subscribe to the enable entity's PropertyChanged in the constructor and raise the IsFlat change from that handler. For this one I filter on a property named "Value", as EntityValueLink does, because the notification only means something for the value. The frequency and gain handlers react to any property and I leave them alone. The handler does not touch the curve. The existing code never pushes the enable state into the curve, and I have nothing in this class to push it through. Dispose must remove the new handler, and its comment, which speaks of all three handlers, changes to four.

The IsFlat setter keeps its own RaisePropertyChanged. When the value really changes, the view now hears about it twice, once from the entity handler and once from the setter. That is harmless for a WPF binding. Removing the setter's call would rely on the entity raising a notification even when the value is unchanged, and I cannot be sure of that, so I keep both.

For example, suppose the device reports the enable entity going from true to false. Today IsFlat would now read true, but the switch keeps showing false until something else happens to refresh it. With the handler, the "Value" notification raises IsFlat and the switch shows flat. A drag that sets IsEnabledAltered with IsEnabled true on a flat filter now clears the switch in the same way.

In the output bell, OnGainChanged sets Curve.IsAllPassFilterMode directly from whether the gain equals AllPassFilterMarker.Value. It bypasses the IsAllPassFilterMode property, and that property's setter is the only place that raises the change. So if the gain entity goes from 3.0 to the marker value, the curve switches to all-pass, but the bound all-pass switch keeps reading as off. If the gain then goes back to 3.0, the curve leaves all-pass mode and the switch still does not move.

I will remember the mode before the assignment and raise nameof(IsAllPassFilterMode) only when the mode actually flips. That way an ordinary gain change from 3.0 to 4.0 raises nothing new. The existing rule stays exactly as it is: a marker gain is never applied as a bell gain, and any other value goes through the base rule, which still ignores it while the curve is flat. The setter of IsAllPassFilterMode still writes nothing to the gain entity. I am not changing that behaviour here, because it is a separate question about what the device should receive.

I considered solving all of this by listening to the curves' own PropertyChanged, the way the high-pass view model listens to its curve. The property names on the bell and FIR curves are not something I can rely on here, though, and the places where the state changes are already in this file. Notifying at those points is narrower and cannot fire for unrelated curve properties.

The third gap is in the high-pass view model. FilterPalette is an auto-property that may be assigned after construction, and Shape_PropertyChanged is the only code that calls Init on it. So a palette attached to an existing channel stays uninitialised until the shape entity next changes, which may never happen during the session. I will give the property a backing field. When a non-null palette is assigned, the setter calls Init with the shape entity's current value, the same call Shape_PropertyChanged makes. Assigning null just clears the field, and Shape_PropertyChanged continues to skip a null palette through the property.

The constructor's remark that FilterPalette is not set there stays true, and I extend it to say what happens on assignment. Dispose still does not touch the palette, so its comment holds. Callers that never assign a palette see no difference. A caller that assigns one now sees a single Init with the current shape straight away, and later shape changes still call Init as before.

A test should pin down each case. For the FIR view model, setting the enable entity's Value raises PropertyChanged for IsFlat, and after Dispose it no longer does. For the output bell, moving the gain entity onto and off the marker raises IsAllPassFilterMode each time, and a change between two ordinary gains does not. For the high-pass view model, assigning a palette calls Init once with the current shape entity value.

None of this changes the values written to the device entities or the snapshot objects, so pasting and the clipboard formats are unaffected.

@@ -297,7 +297,11 @@
             // A gain equal to the marker switches all-pass mode on and is never applied as a bell
             // gain. Any other value switches it off and is applied through the base rule, which
             // still ignores it while flat.
+            // The curve is switched here and not through IsAllPassFilterMode, so the bound switch
+            // is told whenever the mode flips.
+            bool wasAllPassFilterMode = Curve.IsAllPassFilterMode;
             Curve.IsAllPassFilterMode = value == AllPassFilterMarker.Value;
+            if (Curve.IsAllPassFilterMode != wasAllPassFilterMode) RaisePropertyChanged(nameof(IsAllPassFilterMode));
             if (!Curve.IsAllPassFilterMode) base.OnGainChanged(value);
         }
 
@@ -603,8 +607,8 @@
         private double _previousGain;
 
         /// <summary>
-        /// Only frequency and gain are watched. A change of the enable entity does not update
-        /// IsFlat's binding, except when IsFlat itself is set.
+        /// Frequency and gain are watched for the curve's sake. The enable entity is watched so
+        /// that IsFlat's binding follows a switch made by the device or by a drag on the curve.
         /// </summary>
         public InputFirHighShelfResponseCurveParamViewModel(int index, InputFirHighShelfEqCurveViewModel curve,
                                                             EqHighShelfFirFrequencyInput frequency, EqHighShelfFirGainInput gain, EqHighShelfFirEnableInput enable)
@@ -617,6 +621,7 @@
             Curve.EqPointAltered += Curve_EqPointAltered;
             _frequency.PropertyChanged += Frequency_PropertyChanged;
             _gain.PropertyChanged += Gain_PropertyChanged;
+            _enable.PropertyChanged += Enable_PropertyChanged;
         }
 
         public InputFirHighShelfEqCurveViewModel Curve { get; }
@@ -666,6 +671,15 @@
         /// </summary>
         private void Gain_PropertyChanged(object sender, PropertyChangedEventArgs e) => Curve.Gain = _gain.Value;
 
+        /// <summary>
+        /// Only a "Value" change of the enable entity is passed on, since IsFlat is its inverse.
+        /// The curve itself is not switched here.
+        /// </summary>
+        private void Enable_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value") RaisePropertyChanged(nameof(IsFlat));
+        }
+
         public CurveFlatStateClipboardTransferObject FetchFlatState()
         {
             // PreviousGain in the snapshot is the current gain entity value, not _previousGain.
@@ -694,13 +708,14 @@
         }
 
         /// <summary>
-        /// Removes all three handlers added in the constructor.
+        /// Removes all four handlers added in the constructor.
         /// </summary>
         public override void Dispose()
         {
             Curve.EqPointAltered -= Curve_EqPointAltered;
             _frequency.PropertyChanged -= Frequency_PropertyChanged;
             _gain.PropertyChanged -= Gain_PropertyChanged;
+            _enable.PropertyChanged -= Enable_PropertyChanged;
         }
     }
 }
@@ -718,9 +733,11 @@
         /// </summary>
         private readonly HpfFrequency _frequency;
         private readonly HpfShape _shape;
-
-        /// <summary>
-        /// FilterPalette is not set here; it may be assigned later.
+        private MultiHighPassFilterPaletteViewModel _filterPalette;
+
+        /// <summary>
+        /// FilterPalette is not set here; it may be assigned later, and is then initialised with
+        /// the current shape.
         /// </summary>
         public InputHighPassFilterParamViewModel(InputHighPassCurveViewModel curve, HpfFrequency frequency, HpfShape shape)
         {
@@ -735,9 +752,19 @@
         public InputHighPassCurveViewModel Curve { get; }
 
         /// <summary>
-        /// Optional; Shape_PropertyChanged skips it while null.
-        /// </summary>
-        public MultiHighPassFilterPaletteViewModel FilterPalette { get; set; }
+        /// Optional; Shape_PropertyChanged skips it while null. A palette assigned here is
+        /// initialised at once with the shape entity's current value, so it does not wait for the
+        /// next shape change.
+        /// </summary>
+        public MultiHighPassFilterPaletteViewModel FilterPalette
+        {
+            get => _filterPalette;
+            set
+            {
+                _filterPalette = value;
+                _filterPalette?.Init(_shape.Value);
+            }
+        }
 
         /// <summary>
         /// A curve frequency change goes to the frequency entity, and a filter change goes to the
